Once a bundle asset has been downloaded and its version recorded on the device, there is no way to get it fetched again short of raising its version on the server. A cached bundle that turns out to be bad stays bad, and while testing new bundles nobody can make the client ignore the stored versions. We need a way to force one asset to be downloaded again, and a global option that makes every bundle asset download regardless of what is stored. Assets without a download path must not be affected.

Today an asset decides whether it needs the server only once, inside CheckReloadFromServer. That runs at the end of GetAssetBundleInfo_FromResourcePath, after the path and version have been read from ResourceWebPathMgr. It reads the integer stored in PlayerPrefs under the asset path, with 0 as the default. If that number is below m_GameObjectAssetVersion, it calls SetNeedDownLoadFromServer(true). It also logs a message when the stored number is above zero. Otherwise it does nothing.

The record is written elsewhere. I know that after a download the resource manager calls PlayerPrefs.SetInt with the asset path and GetAssetVersionInt(), then clears the flag with SetNeedDownLoadFromServer(false). The whole update rule therefore rests on one comparison: the stored version against the server version.

That comparison is the gap. Once the stored number equals the server version, nothing on the client can ask for that bundle again. Take an asset with stored version 3 and server version 3. The check reads 3, finds that 3 is not below 3, and leaves the flag false, and it does that every time. If the cached copy is damaged, the only remedy is to raise the version on the server, which forces every client to download it.

Calling the public SetNeedDownLoadFromServer(true) by hand does not fully solve this either. The stored record still says 3. If the forced download is interrupted, the next launch still reads 3 and happily uses the broken cache. The same applies during development: there is no switch that makes the client ignore its records and always pull fresh bundles.

I want two things that rest on the same rule. The first is a per-asset operation that forgets the stored version and raises the flag. The second is a static switch shared by all assets that makes CheckReloadFromServer skip the comparison. Both belong in this base class, because the PlayerPrefs record and the flag both live here.

The per-asset method is ForceDownLoadFromServer. It deletes the PlayerPrefs key for m_GameObjectAssetPath when the key exists, then sets the flag through SetNeedDownLoadFromServer(true). Deleting the key instead of only raising the flag is what makes the forced download robust. If it never completes, a later lookup reads the default 0, which is below any positive version, so the asset is flagged again. When the download does finish, the resource manager writes the current version back as it does now, so nothing downstream has to change.

The method returns a bool because an asset may have no path to fetch from. Assets that don't go through GetAssetBundleInfo_FromResourcePath probably never get a path, and a bundle whose name is unknown to ResourceWebPathMgr gets a null or empty one. Raising the flag on such an asset would probably send the loader after an empty address. So when the path is null or empty, the method logs a warning and returns false, and it does not touch the flag.

I considered reusing CheckAssetPath for that test. Its warning text, ".IsLoad->", describes a load check, though, which would be misleading here. I repeat the two-condition test instead, and the warning reuses the file's existing "沒有對應的網路位址" wording.

The global option is a protected static bool, s_bAlwaysDownLoadFromServer, false by default, set and read through SetAlwaysDownLoadFromServer and IsAlwaysDownLoadFromServer. CheckReloadFromServer tests it first, before the existing logic. When the switch is on and the path is non-empty, it raises the flag and returns. In every other case the existing comparison runs unchanged, including the log when the stored number is above zero. With the default left false, every current caller sees exactly today's behaviour.

The path condition on the switch matters for one edge. Suppose ResourceWebPathMgr returns no path and version 0. Today the check reads 0, sees that 0 is not below 0, and leaves the flag false. If the switch ignored the path, it would flag an asset that has nowhere to come from, so I keep the comparison in charge there.

Worked through: with stored 3 and server 3, the switch off leaves the flag false as before, while the switch on sets it true. With stored 2 and server 3, the flag becomes true either way. Calling ForceDownLoadFromServer on the first asset deletes its key and sets the flag. If the app then quits before downloading, the next lookup reads 0 against 3 and sets the flag again. An asset with an empty path returns false from ForceDownLoadFromServer, and with the switch on it still goes through the comparison.

A few comments have to change so they stay true. The header should mention both new entry points. The doc comment on CheckReloadFromServer should note that the switch bypasses the version comparison. The inline comment listing the stored-versus-server cases should say it applies with the switch off. The comment before the call in GetAssetBundleInfo_FromResourcePath should note that the switch also needs the path to be known.

Tests should check four things. With the switch off, the flag matches today's comparison for stored values 0, 2 and 3 against version 3. With the switch on, equal versions are flagged only when a path exists. ForceDownLoadFromServer removes the PlayerPrefs key and returns true for an asset with a path. For an asset without a path it returns false and leaves both the flag and PlayerPrefs as they were.

@@ -4,7 +4,9 @@
  * and return a default, so subclasses supply naming, loading, instantiation and release. For
  * bundle assets, a subclass's SetName calls GetAssetBundleInfo_FromResourcePath. That method gets
  * the path and version from ResourceWebPathMgr, then compares the version with the one stored in
- * PlayerPrefs to set the flag.
+ * PlayerPrefs to set the flag. ForceDownLoadFromServer forgets the stored version of one asset so
+ * it is fetched again, and SetAlwaysDownLoadFromServer makes every bundle asset that has a path
+ * ignore the stored versions and be marked for download on each lookup.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     protected  int             m_GameObjectAssetVersion;
     protected bool             m_bDownLoadFromServer = false;  // 此物件的資源是否要立刻從伺服器下載
     protected ENUM_AssetLocation m_emAssetLocation;  // 此物件的資源是要下在AssetBundle跟Resource
+    /// <summary>
+    /// Global switch shared by all assets: when true, CheckReloadFromServer ignores the versions
+    /// kept in PlayerPrefs and marks every asset that has a path for download.
+    /// </summary>
+    protected static bool      s_bAlwaysDownLoadFromServer = false;
 
     public virtual void SetName( string Name  )   {               Debug.LogWarning("IAssetElement的子類型沒有實作SetName"  );                  }
     public virtual string GetGameResourceName( )  {  Debug.LogWarning("IAssetElement的子類型沒有實作GetGameResourceName"  ); return String.Empty; }
@@ -40,6 +47,32 @@
 
     public bool     NeedDownLoadFromServer() { return m_bDownLoadFromServer; }
     public void     SetNeedDownLoadFromServer( bool bValue) { m_bDownLoadFromServer = bValue; }
+
+    /// <summary>
+    /// Forgets the version stored in PlayerPrefs for this asset and marks it for download, so a
+    /// bundle whose cached copy is bad can be fetched again without raising its version.
+    /// Returns false and leaves the flag alone when the asset has no path to fetch from.
+    /// </summary>
+    public bool     ForceDownLoadFromServer()
+    {
+        if ( m_GameObjectAssetPath == null || m_GameObjectAssetPath.Length == 0 )
+        {
+            Debug.LogWarning("資源[" + m_Name + "]沒有對應的網路位址,無法強制重新下載" );
+            return false;
+        }
+
+        // Deleting the record means an interrupted download is retried on a later lookup too,
+        // because CheckReloadFromServer then reads the default 0.
+        if ( PlayerPrefs.HasKey( m_GameObjectAssetPath ) )
+            PlayerPrefs.DeleteKey( m_GameObjectAssetPath );
+
+        Debug.Log("資源[" + m_GameObjectAssetPath + "]強制重新下載version[" + m_GameObjectAssetVersion + "]");
+        SetNeedDownLoadFromServer( true );
+        return true;
+    }
+
+    public static void SetAlwaysDownLoadFromServer( bool bValue ) { s_bAlwaysDownLoadFromServer = bValue; }
+    public static bool IsAlwaysDownLoadFromServer()               { return s_bAlwaysDownLoadFromServer;   }
 
 
     //============================================================
@@ -82,7 +115,7 @@
         // 資源更新的重點
         {
             // Must run after path and version are filled, since PlayerPrefs is keyed by the path
-            // and compared against the version.
+            // and compared against the version, and the global switch needs the path to be known.
             CheckReloadFromServer();
         }
     }
@@ -104,12 +137,21 @@
     /**
       * 本函式會去判斷PlayerPrefs有沒有該資源的Log，如果沒有的話，他就會啟動下載程式，把檔案下回來。
       * 反之則比對版本，版本一樣則不會下載，反之則下載。
+      * 若全域開關SetAlwaysDownLoadFromServer已開啟，則不比對版本，只要有路徑就下載。
  */
     private void CheckReloadFromServer()
     {
-        // PlayerPrefs keeps the last known version per path, 0 when absent. Stored 0 with version
-        // 3 flags silently, stored 2 with version 3 logs and flags, and stored 3 or more leaves
-        // the flag alone.
+        // The global switch skips the version comparison, but only when there is a path to
+        // fetch from; an asset without a path keeps the result of the comparison below.
+        if ( s_bAlwaysDownLoadFromServer && m_GameObjectAssetPath != null && m_GameObjectAssetPath.Length > 0 )
+        {
+            SetNeedDownLoadFromServer( true );
+            return;
+        }
+
+        // With the switch off, PlayerPrefs keeps the last known version per path, 0 when absent.
+        // Stored 0 with version 3 flags silently, stored 2 with version 3 logs and flags, and
+        // stored 3 or more leaves the flag alone.
         int  orinInt = PlayerPrefs.GetInt( m_GameObjectAssetPath , 0  );
         if ( orinInt < m_GameObjectAssetVersion )
         {
